A history record for a read-only image field that has no stored image of its own should show the preset image from its field template. Today that preset is looked up while the record is still being converted, before the template has finished resolving. If the template's metadata or preset only settles during resolution, the history ends up with no image, or an outdated one, and nothing corrects it later. Once a history has resolved, it should carry the preset of the resolved template. It is acceptable for the image to stay unset until then. Stored images must keep taking precedence.

The trouble is one of timing. When an image history has no stored image and its template is a ReadOnlyImage, the branch reads entity.IssueFieldTemplate.MetaData on the spot, takes Preset from it and copies imagePreset.Value into the history. That happens during the synchronous part of the conversion. The template's own resolution is only awaited later, in the callback of the returned entity, together with the creators and any stored image. So the fallback looks into a template that has not been declared ready yet.

For most links an early read does no harm, because the history holds a reference and whatever is filled in later shows up through it. The preset is different: the code reaches through the template and copies a value out of it. If the metadata is missing at that moment, the type test fails quietly and Value is never assigned. If the preset is replaced during resolution, the history keeps the earlier one. After the awaited tasks the callback goes straight to SynchronizeThrough, so nothing looks at the preset a second time. Whether the template converter fills metadata late is its own business and still has to be checked, but this code should not depend on it being early.

Take a read-only image history without a stored image, whose template has null MetaData at conversion and gets a preset holding resource A while resolving. Under the present lines the null fails the type test, no assignment happens, and the history is bound to the synchronizer without an image. Under the new lines the same check runs after the awaited tasks, finds the preset, and Value becomes A before binding. If the metadata already holds A at conversion and stays that way, both versions end with A; only the moment of assignment moves.

I want the lookup to happen after Task.WhenAll and before SynchronizeThrough. Putting it into valueResolvingTask looks tempting, since that delegate already exists for image values, but it runs alongside the template's resolution rather than after it, so it would keep the same race. Awaiting the template a second time inside that delegate would fix the order, but it would rest on ResolveAsync being safe to call twice, which I would rather not assume. A separate Action that does nothing by default and runs once the tasks are done states the order plainly.

The choice of whether a fallback applies stays where it is. The ContentType test and the test for a stored image are still made during conversion, and only the metadata read is postponed. That has a practical benefit: the deferred step touches only the history entity and its template, not the stored record, so no database object is read after an await. The lookup itself moves into a small method, ApplyPresetImage, with the same type test and the same null check on the preset.

One difference is noticeable to a caller. Code that inspects the history before its resolution has completed no longer finds the preset image there, even where it happened to be available early. I could keep the early assignment as well and repeat it afterwards, but then the property could show one image and later switch to another, and two places would own the same rule. Value being settled when resolution completes is the clearer contract. If one of the awaited tasks fails, the fallback is skipped, and so is the binding, just as the binding is skipped now.

The other cases keep their path. A stored image still assigns its converted resource immediately and supplies its own ResolveAsync, and the new Action stays empty for it, so a preset cannot overwrite it. Metadata of another kind, or metadata with a null Preset, still leaves Value alone. The summary at the top of the file describes what the callback does, so it needs to mention the added step.

A test should use a template converter whose entity receives its read-only image metadata only inside ResolveAsync, then assert that the history's Value is the preset resource after resolving, and that it is already set when the synchronizer is reached. Further cases worth pinning are a stored image alongside a template preset, where the stored one must win, and a resolved template without a preset, where Value stays unset and resolution still completes.

@@ -4,8 +4,9 @@
  * and lets Create pick an image, pass/fail/NA or string history from that template's ContentType.
  * It then links the creator user and team, fills the typed value, and parses the JSON metadata
  * with the metadata converter. The returned entity's callback awaits the template, the creators
- * and, for a stored image, the image together, then binds the entity to the synchronizer. Create
- * throws for an Unknown content type, which stops the whole conversion.
+ * and, for a stored image, the image together. A read-only image without a stored image then takes
+ * the preset of the resolved template, and the entity is bound to the synchronizer. Create throws
+ * for an Unknown content type, which stops the whole conversion.
  */
 using System;
 using System.Threading.Tasks;
@@ -94,6 +95,10 @@
             // string and pass/fail/NA values add nothing to wait for.
             Func<Task> valueResolvingTask = () => Task.CompletedTask;
 
+            // Runs after all resolutions have completed. Only a read-only image without a stored
+            // image replaces it, because its value is copied out of the template.
+            Action applyResolvedTemplateValue = () => { };
+
             if (entity is StringIssueFieldHistory stringFieldEntity)
             {
                 stringFieldEntity.Value = value;
@@ -121,14 +126,9 @@
                 }
                 else if (entity.IssueFieldTemplate.ContentType == IssueFieldTemplateContentType.ReadOnlyImage)
                 {
-                    //If the image is missing, set the default value as defined in the MetaData
-                    if (entity.IssueFieldTemplate.MetaData is IReadOnlyImageFieldTemplateMetaData readOnlyImageFieldTemplateMetaData)
-                    {
-                        IImagePreset imagePreset = readOnlyImageFieldTemplateMetaData.Preset;
-                        // Metadata without a preset leaves Value unset.
-                        if(imagePreset != null)
-                            imageIssueFieldHistoryEntity.Value = imagePreset.Value;
-                    }
+                    // If the image is missing, the default value defined in the MetaData is used.
+                    // The template is not resolved yet, so its MetaData is read in the callback.
+                    applyResolvedTemplateValue = () => ApplyPresetImage(imageIssueFieldHistoryEntity);
                 }
             }
 
@@ -148,6 +148,10 @@
                     unresolvedCreatedByTeam.ResolveAsync(),
                     valueResolvingTask()
                 );
+
+                // The template is resolved now, and the value has to be in place before the
+                // entity is bound to the synchronizer.
+                applyResolvedTemplateValue();
                 entity.SynchronizeThrough(Synchronizer);
             });
         }
@@ -155,6 +159,19 @@
         protected override string GetId(RealmIssueFieldHistory data)
         {
             return data.Id;
+        }
+
+        private static void ApplyPresetImage(ImageIssueFieldHistory imageIssueFieldHistory)
+        {
+            // Reads only the entity and its template, never the stored record, because it runs
+            // after the resolutions have been awaited.
+            if (imageIssueFieldHistory.IssueFieldTemplate.MetaData is IReadOnlyImageFieldTemplateMetaData readOnlyImageFieldTemplateMetaData)
+            {
+                IImagePreset imagePreset = readOnlyImageFieldTemplateMetaData.Preset;
+                // Metadata without a preset leaves Value unset.
+                if (imagePreset != null)
+                    imageIssueFieldHistory.Value = imagePreset.Value;
+            }
         }
 
         private BaseIssueFieldHistory Create(RealmIssueFieldHistory data, IssueFieldTemplateContentType issueFieldTemplateContentType)
